When a winning line mixes icons whose animations have different lengths, the line falls apart visually. Shorter icons stop and go static while the longest is still playing, and the shared animation state is sent back to default as soon as the first icon finishes. A winning line should read as one unit. Shorter icons should replay until the longest ends, or simply hold when under 300 ms would remain for a replay. The shared state should be set once at the start and reset once at the end. The line's total duration and the shortened fast-spin timing must stay as they are.

The goal of this method is to make a winning line play as a group, and its closing comment says as much: chains of 800 and 1200 both become 1200 and all icons finish together. When I follow the durations through, I don't think that holds. Only the outer number is equalised, not what each icon does inside it.

Each entity gets a LazyAction whose body is built when it runs. That body contains a TimedIntervalAction given startAnimAct.Duration, then the stop, then the ShowStaticAnimation component. Later, res.ForEach overwrites Duration on the lazy wrappers with the maximum, but nothing touches startAnimAct.Duration. Unless LazyAction rescales what it builds, which I doubt, the inner sequence still runs on the icon's own length and the rest of the stretched time is idle.

Take a line with one 800 ms icon and one 1200 ms icon. AnimationDuration is 1200 and both wrappers report 1200. The first icon's sequence is still a timed start of 800, so at 800 it calls StopAnimOnEntity and gets its ShowStaticAnimation component. For the last 400 ms one half of the win is frozen while the other half is moving.

The shared state node has a worse version of the same problem. When _animStates is set, every entity's start sends the icon_ event and every entity's stop sends default. In the same example default goes out at 800, while the longer icon is still playing, and it goes out again at 1200. Whatever listens to that node drops out of the win look with the first icon to finish, and a line with several entities sends the same pair of events once per entity for no benefit.

Both symptoms come from building each chain before the length of the line is known. So I split the method into two steps. The existing nested loop only collects entities. Then each entity is paired with its own duration, the maximum is taken as lineDuration, and only after that are chains built. Every chain can then fill the whole line by construction, and the later stretching step has nothing left to do.

The smallest alternative is to pass the maximum to the existing timed start, so that every icon simply stops later. That fixes the stop time, but a finished animation would probably sit on its last frame, which is hardly better than going static. Another option is to raise the third argument of TimedIntervalAction, which the code annotates as no repeat when it is 1. I would have to guess whether the duration is then per repetition or in total, and whole repetitions rarely add up to the line length anyway. Spelling the passes out in a sequence keeps that argument at 1 and uses the action exactly as it is used now.

Inside the lazy body I therefore loop over the time left. If another useful replay fits after this pass, the pass lasts the icon's own duration; otherwise it takes everything that remains. For 800 against 1200, 400 ms remain after the first pass, so the passes are 800 and 400, the second being cut by the common stop at 1200. The 1200 ms icon gets a single pass of 1200, the same as now. Both stop together.

Cutting the last pass raises the question of slivers. For 1000 against 1200 a replay would have only 200 ms, which would look like a twitch rather than an animation. I set a minimum of 300 ms, the same figure the fast mode already treats as enough of a start phase. Below it no replay begins and the current pass is held to the end, so the 1000 ms icon has one pass of 1200. With 300 against 1000 the passes are 300, 300 and 400, because after a third one of 300 only 100 ms would be left over.

The same minimum applies to the icon's own duration. An icon reporting zero, or just a few milliseconds, would otherwise restart over and over, and with zero the loop would never make progress. Requiring ownDuration to reach MinReplayDuration before any replay is considered sends such an icon down the single-pass route. The loop is a do/while so that a line whose longest duration is zero still starts its animations once, as it does today.

A replay has to restart an animation that may still be active. I can't tell from these lines whether StartAnimOnEntity rewinds an entity that is already playing, so on a replay I call StopAnimOnEntity first and then start. That is the order an entity already goes through when a line is stopped and later shown again, so the helper should cope with it. How smooth the restart looks still has to be checked in the running game. The first pass makes only the start call.

For the shared state I build a single chain for the line and only when _animStates is present. It sends icon_ plus the symbol id, waits for lineDuration and then sends default. It goes into res ahead of the icon chains, so the state still leads the animations at the start; at the end default may now go out just before the icon stops instead of just after, within the same moment. Being in res also means that the stop action, which calls End on everything in that list, covers it in the same way as the icon chains.

The fast-spin rule must not shift. The condition depends on the spin state and on winLine.SymbolId, never on the individual entity, so evaluating it once per line gives the same answer as evaluating it per entity. In fast auto spins every icon of symbol 7 has 300, the line is 300, nothing remains after the first pass and there is one pass of 300. Symbol 20 keeps its real lengths and therefore gains the replays.

Some things deliberately stay put. AnimationDuration is still the longest individual duration, so anything scheduled from it keeps its timing. A line with no entities still fails in Max as it does now; that is a separate question. The game's slot extension constructs this provider with the container alone, and it needs nothing new, because this is simply how the line should play and not an option to switch on.

A test should pin down the schedule with a fake icon helper that records calls. For 800 and 1200 it should see the short icon start at 0, stop and start at 800, and both icons stop at 1200. For 1000 and 1200 it should see one start and one stop per icon. With a state node present there should be exactly one icon_ event and one default event, the latter at 1200, and the reported duration should be 1200 in both cases. A fast auto spin on symbol 7 should give a single 300 ms pass for every icon.

@@ -2,7 +2,8 @@
  * Builds the timed actions that play win animations on the icons of one winning line and then
  * return them to their static look, plus static helpers for multiplier text, the win sound and
  * line blinking. CreateAnimationActions turns each entity on the line into a start–wait–stop chain
- * and stretches every chain to the longest duration. It then publishes the parallel play action,
+ * that replays the icon's animation until the longest one on the line ends, next to one chain that
+ * drives the shared animation state for the whole line. It then publishes the parallel play action,
  * its duration and a stop action through inherited properties. The stop action uses the entity and
  * action lists captured in that same call.
  */
@@ -39,6 +40,9 @@
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         protected readonly GameTimeAccelerationProvider _fastSpinsProvider;
         protected bool _initialized;
+        // A replay that would get less time than this is not started; the running pass is held
+        // until the end of the line instead.
+        protected const int MinReplayDuration = 300; //ms
 
         public Game160WinLineActionProvider(ServiceContainer container,
             Dictionary<int, int> iconsSoundPriority = null,
@@ -117,15 +121,25 @@
                 new LineBlinkAction(linesNode, blinkDuration: 100, blinkIterations: 3));
         }        
 
+        private bool IsLineShortened(Line winLine)
+        {
+            // Fast spins cut the animations to 300 ms only during auto spins or free spins, and
+            // only for symbols other than 20. For example, an 1800 ms animation on symbol 7 in fast
+            // auto spins runs 300 ms, while symbol 20 keeps 1800 ms.
+            return _fastSpinsProvider.IsFastSpinsActive &&
+                   (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins) &&
+                   !(winLine.SymbolId == 20);
+        }
+
         protected override void CreateAnimationActions(Line winLine, string animName = "anim")
         {
-            // Replaces each icon's own animation length as the start duration in fast mode.
+            // Replaces each icon's own animation length in fast mode.
             const int durationBeforeLoop = 300; //ms
 
             var res = new List<AbstractIntervalAction>();
             var allEntities = new List<Entity>();
 
-            // prepare durations and start/stop animation actions
+            // collect the entities first, the line duration is needed before any chain is built
             foreach (var iconIndex in winLine.IconsIndexes)
             {
                 // One icon index can map to several entities, and each gets its own action chain.
@@ -133,79 +147,85 @@
                 foreach (var entity in entities)
                 {
                     allEntities.Add(entity);
-                    // The start and stop lambdas capture this copy, so each action targets its own
-                    // entity.
-                    var closureEntity = entity;
-
-                    var startAnimAct = new FuncIntervalAction(() =>
+                }
+            }
+
+            var isShortened = IsLineShortened(winLine);
+            var playbacks = allEntities
+                .Select(e => new
+                {
+                    Entity = e,
+                    Duration = isShortened ? durationBeforeLoop : _iconAnimationHelper.GetEntityAnimDuration(e, animName)
+                })
+                .ToList();
+
+            // The line lasts as long as its longest animation. Max needs at least one entity.
+            var lineDuration = playbacks.Select(p => p.Duration).Max();
+
+            if (_animStates != null)
+            {
+                // One chain drives the shared state node for the whole line: icon_ plus the symbol
+                // id at the start, default once the longest animation is over.
+                res.Add(new LazyAction(() =>
+                    new SequenceIntervalAction(
+                        new TimedIntervalAction(new ParallelIntervalAction(CreateAnimStateAction("icon_" + winLine.SymbolId)), lineDuration, 1/*= no repeat*/),
+                        CreateAnimStateAction("default")))
+                { Duration = lineDuration });
+            }
+
+            foreach (var playback in playbacks)
+            {
+                var closureEntity = playback.Entity;
+                var ownDuration = playback.Duration;
+
+                // LazyAction defers building the sequence until it runs.
+                res.Add(new LazyAction(() =>
+                {
+                    var steps = new List<AbstractIntervalAction>();
+                    var timeLeft = lineDuration;
+                    var isReplay = false;
+
+                    // Passes of the icon's own length are played while a useful replay still fits
+                    // after them, and the last pass takes the rest. On a 1200 line an 800 icon gets
+                    // passes of 800 and 400, while a 1000 icon gets a single pass of 1200.
+                    do
                     {
-                        _iconAnimationHelper.StartAnimOnEntity(closureEntity, animName);
-                    })
-                    {
-                        // Fast spins cut the start phase to 300 ms only during auto spins or free
-                        // spins, and only for symbols other than 20. For example, an 1800 ms
-                        // animation on symbol 7 in fast auto spins runs 300 ms, while symbol 20
-                        // keeps 1800 ms.
-                        Duration = _fastSpinsProvider.IsFastSpinsActive &&
-                                    (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins) &&
-                                    !(winLine.SymbolId == 20)
-                            ? durationBeforeLoop
-                            : _iconAnimationHelper.GetEntityAnimDuration(entity, animName)
-                    };
+                        var hasReplayAfter = ownDuration >= MinReplayDuration && timeLeft - ownDuration >= MinReplayDuration;
+                        var passDuration = hasReplayAfter ? ownDuration : timeLeft;
+
+                        var startAnimAct = CreateStartAction(closureEntity, animName, isReplay);
+                        startAnimAct.Duration = passDuration;
+                        steps.Add(new TimedIntervalAction(new ParallelIntervalAction(startAnimAct), passDuration, 1/*= no repeat*/));
+
+                        timeLeft -= passDuration;
+                        isReplay = true;
+                    } while (timeLeft > 0);
 
                     var stopAnimAct = new FuncIntervalAction(() =>
                     {
                         _iconAnimationHelper.StopAnimOnEntity(closureEntity, animName);
                     });
 
-                    ParallelIntervalAction parallelActionStart;
-                    ParallelIntervalAction parallelActionStop;
-
-                    // When _animStates is set, the start also sends icon_ plus the symbol id and
-                    // the stop sends default, so the shared state node follows the playing symbol.
-                    if (_animStates == null)
-                    {
-                        parallelActionStart = new ParallelIntervalAction(startAnimAct);
-                        parallelActionStop = new ParallelIntervalAction(stopAnimAct);
-                    }
-                    else
-                    {
-                        parallelActionStart = new ParallelIntervalAction(
-                            new FuncIntervalAction(() => _animStates.StateMachine.SendEvent(new ParamEvent<string>("icon_" + winLine.SymbolId))),
-                            startAnimAct);
-
-                        parallelActionStop = new ParallelIntervalAction(
-                            stopAnimAct,
-                            new FuncIntervalAction(() => _animStates.StateMachine.SendEvent(new ParamEvent<string>("default"))));
-                    }
-
-                    // LazyAction defers building the sequence until it runs. The timed start plays
-                    // once for the start duration, then stop fires, and ShowStaticAnimation keeps
-                    // the render system drawing the entity through the animated icon node.
-                    var parallelActionWait = new LazyAction(() =>                    
-                        new SequenceIntervalAction(
-                            new TimedIntervalAction(parallelActionStart, startAnimAct.Duration, 1/*= no repeat*/),
-                            parallelActionStop,
-                            new FuncIntervalAction(() => entity.AddComponent("ShowStaticAnimation", true))))
-                    { Duration = startAnimAct.Duration };//switch static to anim icon after the last animation                
-                    res.Add(parallelActionWait);
-                }
+                    steps.Add(stopAnimAct);
+                    // ShowStaticAnimation keeps the render system drawing the entity through the
+                    // animated icon node after the last pass.
+                    steps.Add(new FuncIntervalAction(() => closureEntity.AddComponent("ShowStaticAnimation", true)));
+
+                    return new SequenceIntervalAction(steps.ToArray());
+                })
+                { Duration = lineDuration });
             }
 
             // finalize stop / start icons animation
             // AnimationDuration is exact duration of the longest animation                
-            var maxIconDuration = res.Select(e => e.Duration).Max();
-            // Every chain is set to the longest duration, so chains of 800 and 1200 both become
-            // 1200 and all icons finish together. Max needs at least one entity on the line.
-            res.ForEach(e => e.Duration = maxIconDuration);
-
-            AnimationDuration = maxIconDuration;
+            // and every chain above already fills it, so all icons finish together.
+            AnimationDuration = lineDuration;
 
             WinLineAnimationAction = new ParallelIntervalAction(res);
       
             // Entities whose drawable index is in the substitute map get SubstituteIcon; with {5:
             // 12}, drawable 5 gets 12. Removing ShowStaticAnimation sends the entity back to the
-            // static draw path, and then every per-icon chain is ended.
+            // static draw path, and then every chain is ended, the shared state chain included.
             WinLineStopAnimationAction = new SequenceIntervalAction(
                     new FuncIntervalAction(() =>
                     {
@@ -225,5 +245,23 @@
                 );
         }
 
+        private FuncIntervalAction CreateStartAction(Entity entity, string animName, bool isReplay)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                // A replay stops the running animation first, so that it is started afresh.
+                if (isReplay)
+                {
+                    _iconAnimationHelper.StopAnimOnEntity(entity, animName);
+                }
+                _iconAnimationHelper.StartAnimOnEntity(entity, animName);
+            });
+        }
+
+        private FuncIntervalAction CreateAnimStateAction(string state)
+        {
+            return new FuncIntervalAction(() => _animStates.StateMachine.SendEvent(new ParamEvent<string>(state)));
+        }
+
     }
 }
